Several Home tests click something that should take a screen away, but afterwards check only that another screen is there. The friends test would pass if the back button did nothing while the menu stays on screen. The full-bag test looks for the name V_Bag, which the warning popup's own name already contains. Please make the friends, logout, full-bag and bottom-menu tests prove that the old screen really goes, allowing a short moment for it to close. Also cover returning Home from squad, stages and shop, and each menu screen replacing the one before. Keep every existing check.

These tests read the screen as text and decide by names. That works well for proving that something opens: click, wait for the name, done. It works badly for proving that something closes, because a name that is already on screen satisfies the wait whether or not the click did anything. The friends test is the plainest case. It clicks V_FriendsMain/BackBtn and then waits for V_GameMenu, which is the bottom menu and may well have been there all along.

Take that test with a back button that does nothing. If the screen text holds both V_GameMenu and V_FriendsMain after the click, the present lines find V_GameMenu and pass. What I want is for the same text to fail, because V_FriendsMain is still in it. If the text holds V_GameMenu alone, both versions pass, which is right.

The full-bag test has a sharper form of the same gap. It clicks V_BagFullTips/BagBtn and calls Open with V_Bag as the name to wait for. V_Bag is the beginning of V_BagFullTips, and WaitFor probably matches by containment, as the Assert.Contains calls around it do. So a screen that still shows only the popup would already count as an opened bag. Once the popup is required to be gone first, a later match on V_Bag can no longer come from the popup's name.

The logout step in the settings test clicks V_Menu/ListBtn[6] and looks for V_Login. That name is a real sign of progress, but nothing says the settings menu has left, and a login screen with V_Menu still over it would pass. The Home button in the bottom menu test is similar: it waits for V_MainScene after the bag, without asking whether V_Bag went away.

I could put an Assert.DoesNotContain after each click, but that judges the very first screen after it. A panel may close only when a reply arrives or an animation ends, and then the test would fail for a reason nobody cares about. A fixed wait before each check would slow every run and still be a guess. A small helper beside Open fits better: Open clicks and waits for a name to appear, and Close clicks and waits for a name to disappear. I prefer that to an extra optional argument on Open, since its callers mean one thing by it today and the two waits are different in kind.

The helper has to guard against its own empty success. A misspelt name, or a screen that never came up, is absent from the text and would look closed. So it first waits for the name and asserts it is there, and only then clicks. After the click it reads the screen at once, and while the name is still present it waits 0.2 seconds and reads again, at most 15 times, so about 3 seconds in all. A screen that goes immediately costs no wait. One that never goes ends in Assert.DoesNotContain, which fails and names what was left.

Each place keeps its positive check after the close. The friends test still expects V_GameMenu, the settings test still expects V_Login, and the full-bag test still expects V_Bag and still asserts that no area 17-2 request went out. For the Home button I wait for V_MainScene separately after the bag is gone, because the bag might vanish slightly before Home is drawn, and a check on the last screen read could then miss it.

With the helper in place, the bottom menu deserves wider cover. The Home button is only pressed from the bag there, so a theory with squad, stages and shop as its three cases checks the same return from the others. Separate cases are better than one long walk, since a failure then points at one screen. The test method opens the screen, requires Home to take it away and expects V_MainScene.

A second new test walks squad, bag, stages and shop without going Home in between, and requires each screen to disappear when the next button is pressed. That pins switching rather than returning, and it would catch screens piling up on each other. The helper's opening wait matters here: V_Squad may be gone a moment before V_Bag is up, and the next step waits for V_Bag before pressing on.

What I rely on is that the game really removes these screens, not merely covers them, and that the bottom menu stays clickable over the shop. Both are probably so, given how the bag already replaces Home in the menu test, but they still have to be checked by running the tests. If one fails because a panel is left behind, that is worth looking at in the game before anyone weakens the test. The containment match also means a name passed as gone must not be part of another screen's name that legitimately stays; V_FriendsMain, V_Menu, V_BagFullTips and the four menu screens look safe in that respect.

@@ -49,7 +49,8 @@
 		using var h = Harness.Home();
 		h.Do("click V_MainScene/FriendBtn");
 		Assert.Contains("V_FriendsMain", h.WaitFor("V_FriendsMain"));
-		h.Do("click V_FriendsMain/BackBtn");
+		// The bottom menu may be on screen all along, so the friends screen itself has to go.
+		Close(h, "V_FriendsMain/BackBtn", "V_FriendsMain");
 		Assert.Contains("V_GameMenu", h.WaitFor("V_GameMenu"));
 	}
 
@@ -94,6 +95,22 @@
 		Assert.Contains("Elite Copies unlocked.", h.WaitFor("Elite Copies unlocked."));
 	}
 
+	/// <summary>Clicks a button that takes a screen away and waits until that screen is gone.</summary>
+	static void Close(Harness h, string button, string gone)
+	{
+		// A screen that never came up would count as closed, so it has to be there first.
+		Assert.Contains(gone, h.WaitFor(gone));
+		h.Do("click " + button);
+		string s = h.Show();
+		// Closing can take a moment: look again every 0.2 s, up to 3 s in all.
+		for (int i = 0; i < 15 && s.Contains(gone); i++)
+		{
+			h.Do("wait 0.2");
+			s = h.Show();
+		}
+		Assert.DoesNotContain(gone, s);
+	}
+
 	static string Open(Harness h, string button, string shown)
 	{
 		h.Do("click " + button);
@@ -162,12 +179,37 @@
 		Open(h, "V_GameMenu/BattleArrayBtn", "V_Squad");
 		// The bag replaces Home on screen, and the Home button brings V_MainScene back.
 		Assert.DoesNotContain("V_MainScene", Open(h, "V_GameMenu/BagBtn", "V_Bag"));
-		Assert.Contains("V_MainScene", Open(h, "V_GameMenu/HomeBtn", "V_MainScene"));
+		Close(h, "V_GameMenu/HomeBtn", "V_Bag");
+		Assert.Contains("V_MainScene", h.WaitFor("V_MainScene"));
 		Open(h, "V_GameMenu/DuplicateBtn", "V_Duplicate");
 		// Opening the stage list and the shop each sends its own data request.
 		Assert.NotNull(h.WaitForRequest("area 17-1"));
 		Open(h, "V_GameMenu/ShopBtn", "V_Shop");
 		Assert.NotNull(h.WaitForRequest("area 12-1"));
+	}
+
+	[Theory]
+	[InlineData("BattleArrayBtn", "V_Squad")]
+	[InlineData("DuplicateBtn", "V_Duplicate")]
+	[InlineData("ShopBtn", "V_Shop")]
+	public void J14_HomeButtonClosesTheOpenScreen(string button, string screen)
+	{
+		using var h = Harness.Home();
+		Open(h, "V_GameMenu/" + button, screen);
+		Close(h, "V_GameMenu/HomeBtn", screen);
+		Assert.Contains("V_MainScene", h.WaitFor("V_MainScene"));
+	}
+
+	[Fact]
+	public void J14_EachMenuScreenReplacesTheOneBefore()
+	{
+		using var h = Harness.Home();
+		Open(h, "V_GameMenu/BattleArrayBtn", "V_Squad");
+		// Each button opens its own screen and must take the previous one away.
+		Close(h, "V_GameMenu/BagBtn", "V_Squad");
+		Close(h, "V_GameMenu/DuplicateBtn", "V_Bag");
+		Close(h, "V_GameMenu/ShopBtn", "V_Duplicate");
+		Assert.Contains("V_Shop", h.WaitFor("V_Shop"));
 	}
 
 	/// <summary>The server drops the link; the player reconnects and the pushes sent on connect arrive.</summary>
@@ -217,7 +259,8 @@
 		// Exchanging a code sends a request and then shows the reward panel.
 		Assert.NotNull(h.WaitForRequest("area 11-3"));
 		Assert.Contains("Name \"[ffffff]Stamina Pill\"", h.WaitFor("SignInRewardMC(Clone)"));
-		h.Do("click V_Menu/ListBtn[6]");
+		// Logging out must also take the settings menu away, not just bring up the login.
+		Close(h, "V_Menu/ListBtn[6]", "V_Menu");
 		Assert.Contains("V_Login", h.WaitFor("V_Login"));
 	}
 
@@ -370,7 +413,9 @@
 		h.Stage("0");
 		h.Do("click V_CopyPoint/PointDiffObj(Clone)/MupFight[0]");
 		Assert.Contains("Tips \"Player, your Prop bag is full. Make some room first.\"", h.WaitFor("V_BagFullTips"));
-		Open(h, "V_BagFullTips/BagBtn", "V_Bag");
+		// The popup's name starts with V_Bag too, so the bag only counts once the popup is gone.
+		Close(h, "V_BagFullTips/BagBtn", "V_BagFullTips");
+		Assert.Contains("V_Bag", h.WaitFor("V_Bag"));
 		// The sweep stops on the client, so no fight request goes out.
 		Assert.DoesNotContain(h.Received, r => r.StartsWith("area 17-2"));
 	}
